Weapon damage can't be balanced without changing code. Guns and lasers both deal exactly the ship's damage per shot, so a laser hits no harder than the basic gun, and the missile's bonus is a fixed 1.5 in the firing code. Since a missile fires one shot while the others fire two, it can even deal less per trigger than the gun.

Let designers set how strongly each weapon scales the ship's damage, separately for gun, laser and missile, from the Unity inspector. With nothing adjusted, every weapon must deal the damage it deals today.

FireProjectile decides damage at the moment of firing, in each weapon's branch. The gun branch assigns shipData.damage to each of its two projectiles, and the laser branch does exactly the same with its own pool. Only the missile branch scales anything, multiplying by a literal 1.5f. So the relative strength of the three weapons lives entirely in code, and for two of them there is no scaling to adjust at all.

The numbers make the gap clear. With a ship damage of 20, a gun volley is two shots of 20, a laser volley is two shots of 20, and a missile is one shot of 30. If both shots of a pair land, gun and laser deliver 40 against the missile's 30. The header comment says the weapon comes from DailyRewardManager flags, with missile taking precedence, so the weapon that wins that choice can be the weaker one per trigger, and a laser differs from the gun in its pool and sound but not in its damage.

I don't want to decide the right balance here. Whether a laser should hit harder, or a missile should beat a full pair, is a design question, and the right answer depends on enemy health and firing rate, which are probably tuned elsewhere. What this class should provide is the means to set it. So I want three public float fields, one per weapon, next to activeProjectile, which is already a public field on this component and so the natural neighbour for settings of this kind.

The defaults have to be 1 for the gun, 1 for the laser and 1.5 for the missile. With those, a ship damage of 20 still gives 20, 20 and 30. Multiplying by 1f doesn't alter a float, so the gun and laser results are the same as with the plain assignment. Scenes or prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so existing objects should pick up these defaults without being touched.

An alternative is to put the multipliers on the ship data, giving each ship its own weapon profile. That would reach into another class and possibly into stored data, and it answers a different question: how ships differ, not how weapons differ. Another is to scale damage once in Initialize and cache it, but activeProjectile is public and can be changed later, so a cached figure could end up belonging to the wrong weapon. Reading the multiplier in the branch that fires keeps weapon and damage together.

The gun and laser branches also repeat the same sequence four times: take the front projectile, set its damage, activate it, fire it, move it to the back. Putting a multiplier into each copy would mean four damage expressions that must agree in pairs, and a slip in one would give a volley whose left and right shots differ. I prefer one private method that fires a single side shot from a given pool with a given multiplier. Each branch then sets gunPos.x to 1, calls it, sets it to -1, and calls it again, so both shots of a pair get the same multiplier.

That method needs the pool as a parameter. The code already indexes the lists, removes at an index and adds a Projectile, so IList<Projectile> covers everything it uses and commits to nothing more specific about how the model declares them. It does require importing System.Collections.Generic. The vector is passed by value, so the method receives the side it should use and can't disturb the caller's copy.

I want to keep the order of operations inside the shot: damage first, then activation, then FireGun, and only then the rotation to the back of the pool. Activation may trigger callbacks on the projectile, so damage should be in place before it, as it is now. The second call then finds the next projectile at the front, just as the second half of each branch does today. The comment about the pool cycling belongs with that rotation, so it moves along with it.

The missile stays outside the shared method. It calls FireMissile with the enemy transform, not FireGun with a side position, and it fires once. Only its literal gives way to the field. The comment beside it states 1.5 as a fixed rule, which stops being true once the value can be adjusted, so it has to describe 1.5 as the default. The header should mention the multipliers too, since it summarises how shots are fired.

Taking a tuned case, suppose the laser is set to 1.25 and the missile to 2.5 with ship damage still at 20. Today the laser gives 20 per shot and the missile 30, with no way to alter either from the inspector. With the settings in place each laser shot carries 25, so a full volley is 50, and the single missile also carries 50. The gun, left at 1, stays at 20 per shot.

As for edge values, a multiplier of 0 gives harmless shots, which is odd but could be useful when testing. A negative one would assign negative damage, and that might heal enemies, so a slider range from 0 to 5 in the inspector keeps that mistake out. The range governs inspector input only; code that assigns the field directly isn't limited. Because the value is read on each shot, a tweak during play mode applies from the next shot fired.

InGameStateMachineController calls Initialize and UpdatePosition on this controller, and both keep their signatures, as does FireProjectile. Tests should pin the default damage for each weapon at a ship damage of 20, check that altering one multiplier leaves the other two weapons alone, and confirm that both shots of a pair carry equal damage. It's also worth asserting that a volley moves exactly two projectiles to the back of the right pool, in order, since that logic now sits in one shared place.

@@ -3,14 +3,32 @@
  * pools, zeroes the miss counter, and reads damage from the selected ship's data. It then picks
  * missile, laser or gun from DailyRewardManager flags, with missile taking precedence.
  * FireProjectile takes from the front of the matching pool and rotates the object to the back;
- * guns and lasers fire a pair, missiles fire one.
+ * guns and lasers fire a pair, missiles fire one. Each shot deals the ship's damage times the
+ * multiplier set for its weapon in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileController : Bingo.Controller<SonicSurge, ProjectileModel, Bingo.View>
 {
 
     public ProjectileType activeProjectile;
+
+    // Each multiplier scales the ship's damage for one shot. They are read on every shot, so a
+    // change made in play mode applies from the next shot.
+    [Header("Damage Multipliers")]
+    [Tooltip("Scales the ship's damage for each of the two gun shots.")]
+    [Range(0f, 5f)]
+    public float gunDamageMultiplier = 1f;
+
+    [Tooltip("Scales the ship's damage for each of the two laser shots.")]
+    [Range(0f, 5f)]
+    public float laserDamageMultiplier = 1f;
+
+    [Tooltip("Scales the ship's damage for the single missile.")]
+    [Range(0f, 5f)]
+    public float missileDamageMultiplier = 1.5f;
+
     public float missShots { get; set; }
     ShipData shipData;
     
@@ -60,52 +78,27 @@
         
             if (activeProjectile == ProjectileType.GUN)
             {
-                projectile = model.projectileList[0];
-                projectile.damage = shipData.damage;
-                projectile.gameObject.SetActive(true);
-                
                 gunPos.x = 1;
-                projectile.FireGun(gunPos, shipTransform, transform);
-                // Moving the fired object to the back makes the pool cycle. With N objects, a shot
-                // object is reused after N more are taken.
-                model.projectileList.RemoveAt(0);
-                model.projectileList.Add(projectile);
-                
-                projectile = model.projectileList[0];
-                projectile.damage = shipData.damage;
-                projectile.gameObject.SetActive(true);
+                FireSideShot(model.projectileList, gunDamageMultiplier, gunPos, shipTransform);
                 gunPos.x = -1;
-                projectile.FireGun(gunPos, shipTransform, transform);
-                model.projectileList.RemoveAt(0);
-                model.projectileList.Add(projectile);
+                FireSideShot(model.projectileList, gunDamageMultiplier, gunPos, shipTransform);
 
                 AudioManager.Play("Laser Gun","SFX_Battle",false,0.8f);
             }
             else if(activeProjectile == ProjectileType.LASER){
-                projectile = model.laserList[0];
-                projectile.damage = shipData.damage;
-                projectile.gameObject.SetActive(true);
-                
                 gunPos.x = 1;
-                projectile.FireGun(gunPos, shipTransform, transform);
-                model.laserList.RemoveAt(0);
-                model.laserList.Add(projectile);
-                
-                projectile = model.laserList[0];
-                projectile.damage = shipData.damage;
-                projectile.gameObject.SetActive(true);
+                FireSideShot(model.laserList, laserDamageMultiplier, gunPos, shipTransform);
                 gunPos.x = -1;
-                projectile.FireGun(gunPos, shipTransform, transform);
-                model.laserList.RemoveAt(0);
-                model.laserList.Add(projectile);
+                FireSideShot(model.laserList, laserDamageMultiplier, gunPos, shipTransform);
 
                 AudioManager.Play("Laser Gun 4","SFX_Battle",false,0.8f);
             }
             else
             {
                 projectile = model.missileList[0];
-                // Missiles deal 1.5 times the ship's damage; for example, 20 becomes 30.
-                projectile.damage = shipData.damage * 1.5f;
+                // Only one missile is fired, so its multiplier defaults to 1.5; for example, a ship
+                // damage of 20 becomes 30.
+                projectile.damage = shipData.damage * missileDamageMultiplier;
                 projectile.gameObject.SetActive(true);
                 projectile.FireMissile(enemyTransform, shipTransform, transform);
                 model.missileList.RemoveAt(0);
@@ -115,6 +108,23 @@
             }
     }
 
+    /// <summary>
+    /// Fires the front projectile of a gun or laser pool from the side given by gunPos.x, at the
+    /// ship's damage times the multiplier, then moves it to the back of the pool.
+    /// </summary>
+    void FireSideShot(IList<Projectile> pool, float damageMultiplier, Vector3 gunPos, Transform shipTransform)
+    {
+        Projectile projectile = pool[0];
+        projectile.damage = shipData.damage * damageMultiplier;
+        projectile.gameObject.SetActive(true);
+        projectile.FireGun(gunPos, shipTransform, transform);
+
+        // Moving the fired object to the back makes the pool cycle. With N objects, a shot
+        // object is reused after N more are taken.
+        pool.RemoveAt(0);
+        pool.Add(projectile);
+    }
+
     public void UpdatePosition(Vector3 pos)
     {
         // Keeps the firing origin at local x and y of 0 and follows only the given z.
